`FeatureInitializationChecker` repeats the same guarded lookup of its configured feature in `Start` and `OnDestroy`. `Start` also buries its three outcomes (no feature, already initialized, still waiting) four conditions deep, and the completion handler negates its success flag to choose between two nearly identical calls. Simplify this so that the rule for finding the feature lives in one place and each outcome reads directly. Behaviour must stay exactly as it is, including subscription order, the optional initialization request, the serialized fields and which delegates run. This is a debugging aid, so it should be easy to read at a glance.

`Start` and `OnDestroy` both begin in the same way. Each checks that `featureName` is not null or empty, calls `CasinoApp.Instance.features.GetFeature(featureName)`, and then checks the result for null. The two methods have to agree on this, because `Start` subscribes `OnFeatureLoaded` to `FeatureInitialized` and `OnDestroy` unsubscribes it. If somebody later changes the lookup in only one of them, the subscription and its removal could target different features. That is the main reason to have a single lookup.

The second problem is the shape of `Start`. The call to `feature.Initialize(null)` sits inside four conditions: the name check, the null check, the negated `isInitialized` check and `allowFeatureRequest`. The `else` that handles an already initialized feature comes after all of the waiting logic, so a reader has to match braces to see which condition it belongs to. There are really only three outcomes: there is no feature, the feature is already initialized, or it still has to be waited for.

I put the lookup in a private method, `FindFeature`, which returns null when `featureName` is null or empty and otherwise returns whatever `GetFeature` returns. Both reasons for having nothing to do then look the same to the callers, which is correct because neither method distinguishes them today. The empty-name check has to stay in front of the `CasinoApp.Instance` access. At present a component without a name never touches `CasinoApp.Instance`, and moving the check after that access could make such a component fail where it now does nothing.

With that in place, `Start` can return early. It returns if the feature is null. If the feature is initialized, it calls `OnFeatureLoaded` and returns. Whatever remains is the waiting case, which subscribes first and then calls `Initialize(null)` if `allowFeatureRequest` is set. The order of those two steps matters: if `Initialize` raises `FeatureInitialized` synchronously, subscribing afterwards would miss the event. Nothing follows the nested block in `Start`, so the early returns skip no other work.

In the initialized branch, the present code passes `feature.isInitialized` as the third argument, although that branch is only reached when the same member has just been read as true. I pass `true` instead, so that a reader does not wonder whether the value could be false there. The only difference is one read of `isInitialized` fewer. I assume that reading it has no side effects, which is probably so for a member with that name.

An obvious alternative is to store the `Feature` in a field during `Start` and use that field in `OnDestroy`. It would remove the second lookup, but it would also change behaviour. Today `OnDestroy` resolves `featureName` again, so the result depends on the name and the registered features at that moment, and it also runs the lookup when `Start` never ran. A cached reference answers differently in those cases. That may be worth discussing separately, but a refactor should not decide it silently, so `FindFeature` does a fresh lookup on each call.

`OnFeatureLoaded` has a smaller version of the same awkwardness. Inside the `gameObject != null` check, it tests `!successful`, runs `OnFeatureInitializationFailed` in that branch and runs `OnFeatureInitializationSucceeded` in the `else`. Both branches make the same `EventDelegate.Execute` call and differ only in the list. A conditional expression on `successful` picks the list and leaves one call. Both lists have the type `List<EventDelegate>`, so the same overload of `Execute` is chosen as before. The `gameObject` check stays around the call, and the handling of a required feature that fails still comes before it.

Take a component whose `featureName` is "Bonus", where the feature exists and `isInitialized` is true. Under the present lines, `Start` passes the name check and the null check, falls into the `else`, and calls `OnFeatureLoaded` with "Bonus" and true, which executes `OnFeatureInitializationSucceeded`. Under the new lines, `FindFeature` returns the same feature, the `isInitialized` check succeeds, and `OnFeatureLoaded` gets the same arguments and executes the same list. Neither version subscribes to the event in this case.

Now take "Bonus" with `isInitialized` false and `allowFeatureRequest` true. Both versions subscribe `OnFeatureLoaded` and then call `Initialize(null)`. If the event later arrives with `successful` false, both run `OnFeatureInitializationFailed`. With `allowFeatureRequest` left at its default of false, both versions only subscribe. With `featureName` set to an empty string, the present code skips its outer block, while the new `Start` gets null from `FindFeature` and returns. In `OnDestroy`, the same null means that no handler is removed.

The public surface does not move. `featureName`, `allowFeatureRequest` and the two delegate lists keep their names and types, so values that scenes or prefabs have serialized should still load. `FindFeature` is private and adds no serialized state. The signature of `OnFeatureLoaded` also stays as it is, because it has to match the `FeatureInitialized` event.

A test should pin down the outcomes rather than the structure. An initialized feature should run only the success list during `Start`. An uninitialized feature should run neither list until the event fires, and should then run the list that matches the reported result. `Initialize` should be called only when `allowFeatureRequest` is true, and only after the handler is attached. An empty name and an unknown name should both do nothing in `Start` and in `OnDestroy`. Finally, once the component has been destroyed, a late `FeatureInitialized` event should no longer reach it.

@@ -21,28 +21,40 @@
 		public bool allowFeatureRequest = false;
 
 		/// <summary>
+		/// Finds the feature this checker is configured for.
+		/// </summary>
+		/// <returns>The feature, or <c>null</c> if no name is set or no such feature exists.</returns>
+		private Feature FindFeature()
+		{
+			if ( string.IsNullOrEmpty(featureName) )
+			{
+				return null;
+			}
+
+			return CasinoApp.Instance.features.GetFeature(featureName);
+		}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		public void Start()
 		{
-			if ( !string.IsNullOrEmpty(featureName) )
+			Feature feature = FindFeature();
+			if ( feature == null )
 			{
-				Feature feature = CasinoApp.Instance.features.GetFeature(featureName);
-				if ( feature != null )
-				{
-					if ( !feature.isInitialized )
-					{
-						feature.FeatureInitialized += OnFeatureLoaded;
-						if ( allowFeatureRequest )
-						{
-							feature.Initialize(null);
-						}
-					}
-					else
-					{
-						OnFeatureLoaded(feature, featureName, feature.isInitialized);
-					}
-				}
+				return;
+			}
+
+			if ( feature.isInitialized )
+			{
+				OnFeatureLoaded(feature, featureName, true);
+				return;
+			}
+
+			feature.FeatureInitialized += OnFeatureLoaded;
+			if ( allowFeatureRequest )
+			{
+				feature.Initialize(null);
 			}
 		}
 
@@ -51,13 +63,10 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			if ( !string.IsNullOrEmpty(featureName) )
+			Feature feature = FindFeature();
+			if ( feature != null )
 			{
-				Feature feature = CasinoApp.Instance.features.GetFeature(featureName);
-				if ( feature != null )
-				{
-					feature.FeatureInitialized -= OnFeatureLoaded;
-				}
+				feature.FeatureInitialized -= OnFeatureLoaded;
 			}
 		}
 
@@ -77,14 +86,7 @@
 
 			if ( gameObject != null )
 			{
-				if ( !successful )
-				{
-					EventDelegate.Execute(OnFeatureInitializationFailed);
-				}
-				else
-				{
-					EventDelegate.Execute(OnFeatureInitializationSucceeded);
-				}
+				EventDelegate.Execute(successful ? OnFeatureInitializationSucceeded : OnFeatureInitializationFailed);
 			}
 		}
 
